Looking up a profile's job list format, description or second description for a printer number the profile does not have currently gives 0. An unset property also gives 0, so a wrong printer number looks exactly like a real, unset setting, and the caller carries on with a code that belongs to no printer.

Please make all three lookups refuse any number outside 1 to 12 with an out-of-range argument error that names the setting asked for and the valid range. Results for printers 1 to 12, including a stored 0, must stay as they are.

The three lookups, GetJobListFormat, GetJobListDescription and GetSecondJobListDescription, each turn a printer number into one of twelve numbered properties. For a number with a matching case they return that property. For anything else they fall into a default branch that returns 0. The comment on the format lookup spells out the consequence: 0 is also the value of an unset property, so a caller cannot tell an unknown printer from a zero format.

I treat that as a defect rather than a harmless convention. The result is an integer code that the caller goes on to use, and 0 is a legitimate content for it. When a wrong number comes in, say from an off-by-one in a loop or from a printer added elsewhere without a property here, nothing signals it. The likely symptom is a job list laid out in the wrong way, far from the place where the number went wrong.

Take printer number 13 on a profile where JobListFormatForPrinter12 is 4. Under the present lines GetJobListFormat(12) returns 4 and GetJobListFormat(13) returns 0. Under the new lines the first call still returns 4, while the second throws an ArgumentOutOfRangeException whose parameter name is PrinterNumber, whose actual value is 13, and whose message says that the profile holds no job list format for this printer number and that printers are numbered 1 to 12.

The second example is the one that must not move. If JobListFormatForPrinter3 has never been set, GetJobListFormat(3) returns 0 today and returns 0 afterwards. The difference is in what the caller may conclude: a returned 0 now always comes from the property of a real printer. No check looks at the returned code itself, so a stored zero is never mistaken for a missing printer.

I consider returning a different marker such as -1 and decide against it. These are plain integer codes and the class does not restrict their values, so a negative marker is only another number that a caller can pass along unnoticed. It would also require every caller to know about the marker. An exception needs no cooperation from the caller, and it stops at the moment the wrong number is used.

Falling back to some shared setting for an unknown printer is no better. It would give a plausible result for a printer that has none, which is the same confusion in another form. The numbering is fixed at 1 to 12, so a number outside it is an invalid argument, and ArgumentOutOfRangeException is the standard type that says so.

All three lookups have to change together. They share one numbering, and the description comment even gives 13 returning 0 as its example. If only the format lookup refused 13, a caller that reads the description first would still get a silent 0 for the same bad number. So each default branch throws, and each passes the name of its own setting, so that the message tells which of the three was being read.

The exception is built in one private static helper, UnknownPrinterNumber, which returns it so that each default branch can throw it. Throwing at the branch matters to the compiler: the switch section visibly ends and the method needs no dummy return after it. Keeping the message in one place also means the range is worded once instead of three times. The helper's parameter carries the same name as the lookups' parameter, so nameof yields the name the caller knows. I leave the bound as text in the message, since the switch cases themselves are literal numbers.

The type lives in the System namespace, and I add the using directive above the namespace line. The project may well have implicit usings switched on, but I would rather not depend on that, and a repeated import of System does no harm to the build.

The behaviour does change for a caller that passes 0 to mean that no printer is assigned. Such a call gets 0 back today and gets an exception afterwards. Since printers start at 1, I count that as an invalid argument, as the task does, but the call sites of the three lookups still have to be checked for it before release. The uses I know of, the profile form and ProfileSetupFacade, work with ProfileDTO as their data type, and the facade reads and fills PrintJobListEscPosUpsideDown directly. Neither of those depends on what a lookup does with an unknown number.

Several comments become false and need to follow. The header says that any other number yields 0 from every lookup, the format lookup describes the ambiguity as a fact of life, its default branch says that no exception is thrown, and the description lookup gives the 13 example. I restate these and add exception documentation to all three methods, so that the contract is readable at the call. The advice about a thirteenth printer also grows by one item, because the upper bound in the message would have to move too.

A test should give each of the 36 numbered properties a distinct value and check that the three lookups return the right one for printers 1 to 12, which guards the mapping. It should then check that a fresh profile returns 0 for all twelve printers without throwing. Finally it should call every lookup with 0, 13 and a negative number, expect ArgumentOutOfRangeException each time, and compare the parameter name and the actual value. Checking that the message names the right setting for each lookup is worthwhile too, since that text is the one piece that differs between the three branches.

@@ -3,9 +3,11 @@
  * integer format and description codes for job lists, bills, invoices and check lists, plus flags
  * for what each printout shows and when it prints automatically. Each per-printer setting exists
  * as twelve numbered properties, and three lookup methods turn a printer number into the matching
- * property. Printers are numbered 1 to 12, and any other number yields 0 from every lookup. The
- * class declares no parameter conversion of its own.
+ * property. Printers are numbered 1 to 12, and every lookup refuses any other number with an
+ * ArgumentOutOfRangeException. The class declares no parameter conversion of its own.
  */
+using System;
+
 namespace Ralvario.Quokka.Admin.Facade.Dtos;
 
 public class ProfileDTO : ProfileSystemDTO
@@ -50,11 +52,17 @@
 
     /// <summary>
     /// Maps a printer number to its JobListFormatForPrinterN property, e.g. 3 returns
-    /// JobListFormatForPrinter3. Numbers outside 1 to 12, including 0 and negatives, return 0. That
-    /// is also the value of an unset property, so a caller cannot tell an unknown printer from a
-    /// zero format. Adding a thirteenth printer needs a new property and a new case here and in
-    /// both description lookups.
-    /// </summary>
+    /// JobListFormatForPrinter3. A result of 0 always means that the property of that printer is 0,
+    /// for instance because it was never set. Numbers outside 1 to 12, including 0 and negatives,
+    /// have no property and are refused. Adding a thirteenth printer needs a new property, a new
+    /// case here and in both description lookups, and a new upper bound in the message of
+    /// UnknownPrinterNumber.
+    /// </summary>
+    /// <param name="PrinterNumber">Number of the printer, 1 to 12.</param>
+    /// <returns>The job list format code held for that printer.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// PrinterNumber is below 1 or above 12.
+    /// </exception>
     public int GetJobListFormat(int PrinterNumber)
     {
         switch (PrinterNumber)
@@ -83,9 +91,9 @@
                 return JobListFormatForPrinter11;
             case 12:
                 return JobListFormatForPrinter12;
-            // Fallback for any number that has no property; no exception is thrown.
+            // No property belongs to this number, and 0 would pass for a real format code.
             default:
-                return 0;
+                throw UnknownPrinterNumber(PrinterNumber, "job list format");
         }
     }
 
@@ -248,8 +256,13 @@
 
     /// <summary>
     /// Same mapping as GetJobListFormat but over JobListDescriptionforPrinterN, e.g. 12 returns
-    /// JobListDescriptionforPrinter12 and 13 returns 0.
-    /// </summary>
+    /// JobListDescriptionforPrinter12 and 13 is refused.
+    /// </summary>
+    /// <param name="PrinterNumber">Number of the printer, 1 to 12.</param>
+    /// <returns>The job list description code held for that printer.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// PrinterNumber is below 1 or above 12.
+    /// </exception>
     public int GetJobListDescription(int PrinterNumber)
     {
         switch (PrinterNumber)
@@ -279,7 +292,7 @@
             case 12:
                 return JobListDescriptionforPrinter12;
             default:
-                return 0;
+                throw UnknownPrinterNumber(PrinterNumber, "job list description");
         }
     }
 
@@ -287,6 +300,11 @@
     /// Reads JobListSecondDescriptionN for printer N in the same way. These property names do not
     /// contain "forPrinter", so a search for that pattern misses them.
     /// </summary>
+    /// <param name="PrinterNumber">Number of the printer, 1 to 12.</param>
+    /// <returns>The second job list description code held for that printer.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// PrinterNumber is below 1 or above 12.
+    /// </exception>
     public int GetSecondJobListDescription(int PrinterNumber)
     {
         switch (PrinterNumber)
@@ -316,11 +334,25 @@
             case 12:
                 return JobListSecondDescription12;
             default:
-                return 0;
+                throw UnknownPrinterNumber(PrinterNumber, "second job list description");
         }
     }
 
     /// <summary>
+    /// Builds the exception that the three lookups throw for a number without a property. It is
+    /// returned rather than thrown here, so that each default branch ends in its own throw.
+    /// </summary>
+    /// <param name="PrinterNumber">The refused number, reported as the actual value.</param>
+    /// <param name="Setting">Name of the setting that was looked up, for the message.</param>
+    private static ArgumentOutOfRangeException UnknownPrinterNumber(int PrinterNumber, string Setting)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(PrinterNumber),
+            PrinterNumber,
+            $"The profile holds no {Setting} for this printer number; printers are numbered 1 to 12.");
+    }
+
+    /// <summary>
     /// The job-list time format and notes position are integer codes whose values this class does
     /// not define.
     /// </summary>
